The skin utility has the upkeep of its list of skinned elements spread over two methods that each do it their own way. Switching skins walks a copy of the list and drops dead references one at a time. Styling a page clears dead references and the page's own old entry in a separate lambda. Picking the stylesheet for a skin name is also packed into one dense conditional. Both should read as one clear rule, so the two paths cannot drift apart. Behaviour, restyle order and fallbacks must stay exactly as they are today.

Two public entry points touch the list of weak references to skinned elements. `ChangeCurrentSkin` loops over `skinnedElements.ToArray()`. For each reference it either restyles the live target or calls `skinnedElements.Remove(reference)` when the target is gone. `UpdateStyle` calls `skinnedElements.RemoveAll(r => !r.TryGetTarget(out var e) || e == element)` and then appends a fresh reference. Both enforce the same rule: no dead references, and at most one entry per element. The rule is written twice in two different shapes. The copy-then-remove loop also runs a linear `Remove` for every dead entry it meets.

The stylesheet choice in `ChangeCurrentSkin` takes two lines. It checks for an empty or default name, then the router lookup with `?.StringData`, and a second line turns a null CSS string back into `defaultStyle`. The two null paths mean two different things: no skin was asked for, or the asked-for skin is not shipped. Both end in `defaultStyle`, but the code makes the reader rebuild that from a ternary that yields null on purpose.

I want one private helper that prunes the list. It should take an optional element to forget as well, and return the targets that are still alive in list order. `ChangeCurrentSkin` then restyles whatever it returns. `UpdateStyle` calls it with the page being styled and discards the result before appending. The pruning happens in one `RemoveAll` pass. Its predicate collects each surviving target as it goes, so the list is walked once in both paths.

I also considered tracking each element only once and skipping the append when it is already present. That changes the order of entries. Today a restyled page moves to the end of the list, so it is restyled last on the next skin change. I keep remove-then-append so the order is exactly what it is now.

The helper's predicate has a side effect, and that is acceptable. `List.RemoveAll` calls the predicate once per entry, front to back, so survivors come out in their existing order. The restyle loop no longer needs `ToArray`. It iterates a separate list of strong references built before any `apply` call, so a re-entrant call that changes `skinnedElements` during `apply` cannot break the loop. Holding strong references also closes a gap the old loop already avoided: a target cannot be collected between the check and the restyle. The `except` argument defaults to null. Since `TryGetTarget` only succeeds with a non-null target, `e == except` is never true in the plain pruning case.

The second helper turns a skin name into a stylesheet with early returns. An empty, whitespace or `DefaultSkin` name returns `defaultStyle` without touching the router. Otherwise it looks up `skin + ".css"` and falls back to `defaultStyle` when there is no content. If there is content, it builds `defaultCss + "\n" + css`, as before. Example: `ChangeCurrentSkin("default")` gives `defaultStyle` now and afterwards, with no router call in either case. `ChangeCurrentSkin("no_such_skin")` probably gets null content from the router, so `css` is null and the result is `defaultStyle` both now and afterwards. Every live skinned element is restyled with it in both versions.

The comment on the list field should say that dead references are dropped whenever the list is pruned. The class summary and the `ChangeCurrentSkin` doc comment stay true as they are. No public name or signature changes. `UpdateStyle(this, ApplySkin)` from the pages and dialogs and the initialization call to `ChangeCurrentSkin` keep compiling and behave as today.

A test should pin three things. First, styling the same element twice with `applySkin` true leaves one tracked entry: a skin change restyles it once and still gives it a fresh resource dictionary. Second, an unknown skin name falls back to the default sheet for an element styled before the change. Third, an element styled with `applySkin` false is never touched by a skin change. The existing tests already cover the unknown skin and the plain element, so the new check is the double-styling case.

@@ -21,7 +21,8 @@
         static readonly StyleSheet defaultStyle = StyleSheet.FromString(defaultCss);
         static StyleSheet skinStyle = defaultStyle;
 
-        // Elements styled with the skin, restyled when the skin changes.
+        // Elements styled with the skin, restyled when the skin changes. References to collected
+        // elements are dropped whenever the list is pruned.
         static readonly List<WeakReference<VisualElement>> skinnedElements = new List<WeakReference<VisualElement>>();
         // MessagingCenter holds subscribers weakly, so the subscriber is kept here.
         static readonly object skinChangedSubscriber = new object();
@@ -37,20 +38,22 @@
         /// </summary>
         public static void ChangeCurrentSkin(string skin)
         {
-            var css = string.IsNullOrWhiteSpace(skin) || skin == DefaultSkin ? null : skinRouter.GetContent(skin + ".css")?.StringData;
-            skinStyle = css == null ? defaultStyle : StyleSheet.FromString(defaultCss + "\n" + css);
+            skinStyle = loadSkinStyle(skin);
 
-            foreach (var reference in skinnedElements.ToArray())
+            foreach (var element in pruneSkinnedElements())
             {
-                if (reference.TryGetTarget(out var element))
-                {
-                    apply(element, skinStyle);
-                }
-                else
-                {
-                    skinnedElements.Remove(reference);
-                }
+                apply(element, skinStyle);
             }
+        }
+
+        static StyleSheet loadSkinStyle(string skin)
+        {
+            if (string.IsNullOrWhiteSpace(skin) || skin == DefaultSkin)
+            {
+                return defaultStyle;
+            }
+            var css = skinRouter.GetContent(skin + ".css")?.StringData;
+            return css == null ? defaultStyle : StyleSheet.FromString(defaultCss + "\n" + css);
         }
 
         /// <summary>
@@ -61,9 +64,28 @@
             apply(element, applySkin ? skinStyle : defaultStyle);
             if (applySkin)
             {
-                skinnedElements.RemoveAll(r => !r.TryGetTarget(out var e) || e == element);
+                pruneSkinnedElements(element);
                 skinnedElements.Add(new WeakReference<VisualElement>(element));
             }
+        }
+
+        /// <summary>
+        /// Drops references to collected elements and to <paramref name="except"/>, and returns the
+        /// elements still tracked, in the order they were styled.
+        /// </summary>
+        static List<VisualElement> pruneSkinnedElements(VisualElement except = null)
+        {
+            var live = new List<VisualElement>();
+            skinnedElements.RemoveAll(r =>
+            {
+                if (!r.TryGetTarget(out var e) || e == except)
+                {
+                    return true;
+                }
+                live.Add(e);
+                return false;
+            });
+            return live;
         }
 
         static void apply(VisualElement element, StyleSheet style)
